When a new product has been saved but one of the writes that follow it (barcodes, variants, packs, reorder levels, suppliers) throws or is cancelled, the editor is left sitting on the create form as if nothing had been stored. Pressing save again is then likely to create the product a second time, and listeners never hear that the catalogue changed.

After such an interruption the form should show the product that was saved, with any leftovers already known put back, and listeners should be told. An interrupted edit should keep its typed boxes. The caller should still receive the same exception.

The trouble sits in the stretch between the moment a save is applied and the moment the form decides where to go. Once the product exists, the method writes its dependent records one after another: remaining barcodes, generated variants, a default barcode, packs, reorder levels, suppliers. Only after the last of those does it choose between BeginCreate and ReopenSaved, and only after that does it raise Changed.

Every one of those writes is awaited and every one is handed the caller's cancellationToken. So any of them can end in an exception, either because the token is cancelled or because the store fails. When that happens, control leaves the method before the choice is made. The product is stored, but the form has not moved on from what the user was filling in, and nobody listening to Changed learns that there is a new product.

For a create that is a costly place to stop. The form is presumably still in its adding mode, because the calls that would take it out of that mode are exactly the ones that are skipped. The natural reaction to an interrupted save is to press the button again, and that sends another create. Depending on the stock code and barcode checks further down, the shop gets either a duplicate or a puzzling refusal about a code that its own first attempt took.

Take a create with the staged codes 111 and 222, where the second is handed back unassigned and the token is cancelled during SavePacksAsync. Under the present lines, staged holds 222 in a local variable, the exception goes straight out, ReopenSaved and RestoreStagedBarcodes never run, and Changed stays silent. Under the new lines, the progress object holds the applied outcome, WasAdding is true and Barcodes holds 222. The saved product is reopened, 222 is put back into staging, Changed is raised once, and the cancellation then continues to the caller.

The clean path has to come out as it does now. With addAnother true, no barcode left, no pack left and no variant failure, NothingLeft is true and BeginCreate opens the blank form. With the same input but 222 left over, NothingLeft is false and the saved product is reopened with that code staged. Those are the same answers that the separate counts on staged and stagedPacks give today.

The first alternative I consider is passing CancellationToken.None to everything after the save. It is tiny, but it only deals with cancellation. A write that throws for any other reason would still strand the form, and a caller who cancels would be made to wait through the whole chain. The position of the form has to be right whatever the cause, so the recovery belongs where the exception passes through.

The second alternative is a try block around the dependent writes where they stand. That works, but it pushes a long run of already nested code one level deeper and hides the order of the writes, which matters here. I prefer to let SubmitAsync keep its name and signature as a thin outer method and move the existing body under SubmitTrackedAsync. SaveAsync forwards straight to SubmitAsync with addAnother and the token, so it needs no change.

The outer method needs to know two things that are locals today: which product was saved, and what was still unwritten when things stopped. Locals disappear with the exception, so I keep them in a small SubmitProgress object created per save. I do not want them as fields on the view model, since a stale value from an earlier save could then steer a later one.

Saved doubles as the signal that recovery applies. It is null while the form is being checked and while the create or edit itself is running, so an exception there passes through exactly as now; at that point I cannot claim that a product exists. It is set just before the first dependent write and cleared once the last has returned. Clearing it matters: if BeginCreate or a Changed listener throws after a clean save, the filter must not match, or the user would be pulled off the blank form and Changed raised a second time.

An edit needs different treatment. Its form already belongs to an existing product, so saving again repeats the edit and does no harm. Reopening it would probably throw away reorder levels or suppliers that are typed but not yet written. So only a create is reopened. Changed is raised for both, because in both cases the product itself has been stored.

There is a small ordering trap with stagedVariantsFailed. Today it is reset after the barcode step, which is early enough when the only reader comes at the end. Now the recovery can read it after an interrupted barcode step, and a true left by an earlier save would send the user to the Variants tab for no reason. I move the reset ahead of the barcodes, so it speaks only for this save. Nothing in the surrounding lines depends on the old position, but whether the barcode step itself reads the flag still has to be checked.

The recovery does not save everything. Leftovers are known only for a step that has returned. If the barcode step itself is cut short, Barcodes is still empty, and I do not guess which codes got through; restaging one that was already assigned would probably block the next save as taken. Packs, levels and suppliers that were not reached have to be entered again on the reopened product. That is an annoyance, where a duplicate product is a mess in the stock records.

Both the normal ending and the recovery need the same four actions in the same order: reopen, pick the Variants tab if variants failed, restore barcodes, restore packs. I put them in LandOnSavedProduct so the two paths cannot drift apart. It takes the whole CatalogEditOutcome and reads ProductUid from it. One residual risk is that ReopenSaved itself fails, for instance if the store is down; its exception would then replace the first one. I accept that, as the form could not be put right in that case anyway.

Tests should pin a create whose pack write throws: the saved product is open, a leftover barcode is staged, Changed fires once and the original exception arrives. A following save must then go out as an edit. An interrupted edit should keep its typed boxes and still raise Changed. A create that is itself cancelled should neither reopen anything nor raise Changed. Finally, a listener that throws after a clean save with addAnother should leave the blank form in place, which guards the clearing of Saved.

@@ -4,7 +4,8 @@
  * the verdict, switch to the tab that owns the failure and refresh the form. After the save is
  * applied, the dependent records are written one after another: remaining barcodes, variants, a
  * default barcode, packs, reorder levels and suppliers. The form then opens a blank create, or
- * reopens the saved product with anything still staged put back.
+ * reopens the saved product with anything still staged put back. If one of those writes throws
+ * after a create, the saved product is reopened as well, so the next save cannot create it twice.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +42,32 @@
 {
 
     /// <summary>
+    /// Runs one save and puts the form right when the product was stored but a write that follows
+    /// it was cut short. The exception still reaches the caller.
+    /// </summary>
+    private async Task<CatalogEditVerdict> SubmitAsync(bool addAnother, CancellationToken cancellationToken)
+    {
+        SubmitProgress progress = new();
+        try
+        {
+            return await SubmitTrackedAsync(addAnother, progress, cancellationToken).ConfigureAwait(true);
+        }
+        catch when(progress.Saved is { } saved)
+        {
+            // A create form left open here would create the product again on the next save. An edit
+            // already points at its product, so its typed boxes are left as they are.
+            if(progress.WasAdding) LandOnSavedProduct(saved, progress);
+            Changed?.Invoke(this, EventArgs.Empty);
+            throw;
+        }
+    }
+
+    /// <summary>
     /// addAnother asks for a blank create form after a clean save. The local parsing checks come
     /// before the awaited tax lookup and barcode preparation, so a typing error is refused before
-    /// any of those calls run.
-    /// </summary>
-    private async Task<CatalogEditVerdict> SubmitAsync(bool addAnother, CancellationToken cancellationToken)
+    /// any of those calls run. progress is filled in as the dependent records are written.
+    /// </summary>
+    private async Task<CatalogEditVerdict> SubmitTrackedAsync(bool addAnother, SubmitProgress progress, CancellationToken cancellationToken)
     {
         // Cleared first so that a refused save carries no announcement from an earlier action.
         lastAction = ProductsAction.None;
@@ -238,14 +260,17 @@
                 lastCreatedUnitCode = UnitCode;
             }
 
+            // From here on the product exists, whatever happens to the writes below. The variant
+            // flag is reset before any of them can throw, so it reflects only this save.
+            progress.Saved = outcome.Result;
+            progress.WasAdding = wasAdding;
+            stagedVariantsFailed = false;
             // The rest of the staged codes are assigned once the product id exists. Any codes this
             // returns are put back into staging and keep the form open.
-            List<string> staged = wasAdding
+            progress.Barcodes = wasAdding
                 ? await AssignRemainingBarcodesAsync(actor, outcome.Result.ProductUid, cancellationToken)
                 : [];
-            // Reset before generating, so the flag reflects only this save. The task comes back
-            // through ref and is awaited only when one was started.
-            stagedVariantsFailed = false;
+            // The task comes back through ref and is awaited only when one was started.
             Task? generatedVariants = null;
             GenerateStagedVariants(outcome.Result.ProductUid, cancellationToken, ref generatedVariants);
             if(generatedVariants is not null)
@@ -255,7 +280,7 @@
 
             // Runs after the barcodes and variants above, so it sees the codes they added.
             await IssueBarcodeIfTheShopHasNoneAsync(outcome.Result.ProductUid, cancellationToken);
-            List<PackRowSnapshot> stagedPacks = await SavePacksAsync(actor, outcome.Result.ProductUid, cancellationToken);
+            progress.Packs = await SavePacksAsync(actor, outcome.Result.ProductUid, cancellationToken);
 
             // Uses the same pattern: a task is awaited only if the call handed one back.
             Task? reorderSave = null;
@@ -272,21 +297,18 @@
                 await supplierSave.ConfigureAwait(true);
             }
 
+            // Every write has returned, so an exception past this point is not an interrupted save.
+            progress.Saved = null;
             // A blank form opens only when nothing is left over. For example, a create with one
             // barcode that stays staged reopens the saved product instead, so that code is not
             // lost.
-            if(addAnother && staged.Count == 0 && !stagedVariantsFailed && stagedPacks.Count == 0)
+            if(addAnother && progress.NothingLeft && !stagedVariantsFailed)
             {
                 BeginCreate();
             }
             else
             {
-                ReopenSaved(outcome.Result.ProductUid);
-                // A variant failure moves the user to the Variants tab, where the failed variants
-                // can be retried.
-                if(stagedVariantsFailed) SelectedTab = (int)ProductFormTab.Variants;
-                RestoreStagedBarcodes(staged);
-                RestorePackStaging(stagedPacks);
+                LandOnSavedProduct(outcome.Result, progress);
             }
         }
         else
@@ -301,6 +323,44 @@
         Changed?.Invoke(this, EventArgs.Empty);
         // Converts the guarded outcome into the single verdict that callers receive.
         return Verdict(outcome);
+    }
+
+    /// <summary>
+    /// Reopens the saved product and puts back whatever its save is known to have left unwritten.
+    /// </summary>
+    private void LandOnSavedProduct(CatalogEditOutcome saved, SubmitProgress progress)
+    {
+        ReopenSaved(saved.ProductUid);
+        // A variant failure moves the user to the Variants tab, where the failed variants can be
+        // retried.
+        if(stagedVariantsFailed) SelectedTab = (int)ProductFormTab.Variants;
+        RestoreStagedBarcodes(progress.Barcodes);
+        RestorePackStaging(progress.Packs);
+    }
+
+    /// <summary>
+    /// How far one save has got, held outside the save so that it outlives an exception.
+    /// </summary>
+    private sealed class SubmitProgress
+    {
+        /// <summary>
+        /// Set only while the dependent records of an applied save are being written.
+        /// </summary>
+        public CatalogEditOutcome? Saved { get; set; }
+
+        public bool WasAdding { get; set; }
+
+        /// <summary>
+        /// Codes that could not be assigned. Empty until the barcode step has returned.
+        /// </summary>
+        public List<string> Barcodes { get; set; } = [];
+
+        /// <summary>
+        /// Pack rows that could not be saved. Empty until the pack step has returned.
+        /// </summary>
+        public List<PackRowSnapshot> Packs { get; set; } = [];
+
+        public bool NothingLeft => Barcodes.Count == 0 && Packs.Count == 0;
     }
 
     /// <summary>
